The test of the connection test command breaks a profile setting, checks the reply, then saves the working value again, and spells this sequence out twice. When a check fails, the working value is never saved, so the shared sample profile stays broken and later tests fail for the wrong reason. The sequence should exist once, and the setting should always be restored, with both checks kept.

TestCommandChecksCredentialsAndLocalesOfTheProfile first asserts that the sample profile passes the connection test. It then goes through the same three steps twice: save a wrong value, run the test command inside Assert.Contains, and save the working value. The first round changes the Token Secret of Shell.Sample, the second the locale of the French item. Only the item, the field, the two values and the expected message differ. The comment above promises that later tests find a working profile, but that holds only while both assertions pass, because the restoring Save comes after the assertion that may throw.

Take the locale round. The field is set to es-ES and the reply is expected to say that this target locale is not supported. If the wording of that reply changes, Assert.Contains throws, the Save that writes fr-FR never runs, and the item keeps es-ES. The Token Secret round is the same: one mismatch leaves "wrong" in the field. This matters beyond the one test, since the UI tests read and save the same sample profile. One real failure can then drag others along with it and hide where the trouble began.

I want one private helper, TestWith, next to Save. It saves the wrong value, runs the command against Shell.Sample, saves the working value in a finally block and returns the reply. The assertions stay in the test, where the expected messages are easy to read, and they run only on a reply that arrives after the setting is back. With es-ES and fr-FR as arguments, a matching reply passes as it does now, while a mismatching one still fails the test but leaves fr-FR in the field. Wrapping each round in its own try and finally would restore just as well, but it would make the repeated part longer. The helper could also read the old value from the rendered page instead of taking it as an argument. That would rely on the page showing the field exactly as stored, which I would have to check for a secret, so I keep the working value explicit.

The finally block also covers a command that throws instead of answering, for instance on a failed request. The first Save stays outside the try, because a save that fails has probably changed nothing. If the restoring Save itself throws, its exception replaces an earlier one, which I accept, since a profile that cannot be repaired is the more pressing news. When everything passes, the saves and commands go out in the same order as today.

The comment in the test has to change too, because the setting now returns before its check and not after it. Both expected messages keep their exact text, and the opening success check stays first, so the test still pins down that a wrong secret and an unsupported locale are each reported. Shell needs no change, so the other test classes that call it are unaffected.

@@ -129,19 +129,33 @@
 
         private static void Save(string id, string field, string value) => Shell.Run(id, "item:save", "en", field, value);
 
+        /// <summary>
+        /// Runs the test command while the field holds a wrong value and returns the reply. The
+        /// working value is saved again before the caller sees the reply, so a failing assertion
+        /// never leaves the profile broken.
+        /// </summary>
+        private static string TestWith(string id, string field, string wrong, string working)
+        {
+            Save(id, field, wrong);
+            try
+            {
+                return Shell.Run(Shell.Sample, "lanvodex:test");
+            }
+            finally
+            {
+                Save(id, field, working);
+            }
+        }
+
         [Fact]
         public void TestCommandChecksCredentialsAndLocalesOfTheProfile()
         {
             const string French = "{238BE83B-C677-41C8-B665-0D6C3B2F81D6}";
-            // Each broken setting is put back right after its failing check (secret, then locale),
-            // so later tests find a working profile.
+            // Each broken setting (secret, then locale) is put back before its reply is checked,
+            // so later tests find a working profile even when a check fails.
             Assert.Contains("Connection test succeed. Checked profiles:\nSample Profile(content-project)", Shell.Run(Shell.Sample, "lanvodex:test"));
-            Save(Shell.Sample, "Token Secret", "wrong");
-            Assert.Contains("Couldn't authenticate user.", Shell.Run(Shell.Sample, "lanvodex:test"));
-            Save(Shell.Sample, "Token Secret", "connector-secret");
-            Save(French, "Lanvodex Locale", "es-ES");
-            Assert.Contains("Target locale \"es-ES\" for profile \"Sample Profile\" is not supported", Shell.Run(Shell.Sample, "lanvodex:test"));
-            Save(French, "Lanvodex Locale", "fr-FR");
+            Assert.Contains("Couldn't authenticate user.", TestWith(Shell.Sample, "Token Secret", "wrong", "connector-secret"));
+            Assert.Contains("Target locale \"es-ES\" for profile \"Sample Profile\" is not supported", TestWith(French, "Lanvodex Locale", "es-ES", "fr-FR"));
         }
 
         [Fact]
